The janitor pass only moves a misfiled warehouse item when another chest's label matches it. If no chest carries a matching label, or every matching chest is full, the item stays in the wrong chest on every pass. The "(free/unlabelled)" text in the janitor log can never appear today.

When no labelled chest can take a misfiled item, the janitor should move it into an unlabelled chest that is not in use and is either empty or already holds only that item. Misfiled stock then gets cleared out instead of blocking the wrongly labelled chest.

Today `CorrectMisfiledItems` walks every labelled store and, for each warehouse item whose type does not fit the store's label, looks for somewhere else to put it. The candidates come from a single LINQ chain over `stores`. It keeps only stores other than the source whose label is in `labels` and for which `LabelMatches` is true. It orders them by `FreeSlots` descending, then by distance from the source. Nothing else is ever tried. When that chain is empty, the inner loop does not run, `remaining` stays at the full stack and the item stays where it is. The next pass finds the same mismatch and the same empty list.

That dead end is common. Someone puts a sign reading "Wood" on a chest and later drops stone into it. If no chest is labelled for stone, the stone can never leave. The same happens when the only stone chest is full. The code already expects a second kind of target. The log line computes `targetText` as "(free/unlabelled)" whenever `labels` has no entry for the target, and the comment beside the source check calls unlabelled stores "fallback text in the log". Because the filter requires a label, neither can happen today.

I want a second tier of targets that is used only after the labelled ones. A free target is an unlabelled store that is not the source and not in use, that has registry state, and whose inventory is empty or holds only the incoming item type. `IsSingleItemType` already expresses that last rule. It returns false for a null inventory, true for an empty one, and otherwise requires every slot's `m_name` to equal the incoming item's. So I can use it as it stands, and a store with no inventory is excluded for free.

Ordering inside the free tier matters. Stores that already hold some of the item should come before empty ones, so stone collects in one place rather than spreading across several empty chests. Ties then go to the nearer store, the same way the labelled tier breaks ties. I sort on a bool, true first, for "has at least one stack with `m_stack > 0`", then by `Vector3.Distance` from the source.

The labelled tier keeps its existing order exactly, with `FreeSlots` descending and then distance, so the C, B, A example in the present comment still holds. I move that selection, together with the new free tier, into one private iterator that concatenates the two ordered sequences. The loop body in `CorrectMisfiledItems` then reads the same as before, with only its source changed. The ordering comment moves into the helper's documentation, where both tiers can be described together. `Concat` enumerates the free tier only after the labelled tier is exhausted. Since the loop breaks as soon as `remaining` or `moves` reaches zero, free stores are only considered once labelled ones cannot take the rest.

I considered two other designs. The first would call `CreateAutomaticLabel` on the chosen free store straight away so it becomes a proper labelled target. That duplicates `LabelHomogeneousStores`, which already labels homogeneous unlabelled stores and is gated by `AutoCreateLabels`. Labelling from the janitor would bypass that setting. With the new behaviour, a free store that ends up holding only stone is exactly what `LabelHomogeneousStores` looks for, so it will probably get its label on that pass if the setting is on. The second design would accept any unlabelled store regardless of contents. That creates mixed chests, which `LabelHomogeneousStores` then drops from `_pendingLabels`, so labelling gets worse rather than better. The single-type rule avoids that.

Here is one example. Source S is labelled "Wood" and holds 30 stone. No store is labelled for stone. D is unlabelled and empty, 3 m away. E is unlabelled, holds 10 stone and is 8 m away. F is unlabelled and holds resin. Under the present lines the candidate list is empty, nothing moves, `moves` is untouched and `corrected` stays 0. Under the new lines the labelled tier is still empty. The free tier is E and then D: E comes first because it already holds stone, even though D is nearer, and F fails `IsSingleItemType`. If E has room, `Move` puts all 30 stone there, `moves` drops by one and `corrected` becomes 30. The log reads "moved 30 x '$item_stone' from 'Wood' to '(free/unlabelled)'", assuming that token. If E takes only part of the stone, the rest goes on to D.

A second example keeps the labelled path intact. Add a chest G labelled "Stone" with room for 20. G is tried first and takes 20 for one move. The remaining 10 go to E for a second move. Under the present lines, G would take its 20 and the last 10 would stay in S.

There are several edge cases. The source is excluded from both tiers, so a store never counts as a free target for itself. The source is labelled anyway, so it would fail the free check too. Stores that are in use are skipped in the free tier through `Vars.GetInUse()`. The labelled tier keeps its current behaviour of not checking that, because I do not want to change which labelled stores are tried. A free store that has just received stone still has no entry in `labels` for the rest of this pass. Another misfiled item type from the same source will not follow it there, because `IsSingleItemType` now fails for the new type. More stone from a different source can still join it, which is what I want. `registry.GetState` is checked for null in the predicate before `InventoryFor` is called, the same order `LabelHomogeneousStores` uses. The loop still re-checks state and ownership before moving.

The budget rules stay as they are. Every successful `Move` costs one unit of `moves`, whichever tier the target is in, and the `moves <= 0` checks around the loop are untouched. The method signature does not change, so the cycle code that calls `CorrectMisfiledItems(id, stores, labels, registry, ref moveBudget)` compiles and behaves the same whenever labelled targets take the whole stack.

I also need to keep the comments honest. The header of the file says the janitor moves misfiled items only to chests whose label matches. The method summary says the same. The comment on the source check says unlabelled stores only serve as log text. All three become false and need rewording. The log line itself can stay, because its null-label branch is now exactly the free case.

Tests should pin down several things. Labelled matching stores always come before free ones, whatever their distance. Within the labelled tier the order is unchanged. Within the free tier, stores already holding the item beat empty ones, and ties go to the nearer store. Stores that are in use, mixed, labelled, lack state, or are the source never receive items. Stock left over after a partial move goes on to the next target. Each transfer costs exactly one move. A misfiled item with no labelled and no free target still stays put with the budget untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the warehouse's janitor passes and its sign-driven withdrawal requests. The janitor passes
  * label chests that hold one item type, turn labels of managed chests white, move misfiled
- * warehouse items to chests whose label matches, and delete items that are not warehouse items.
+ * warehouse items to chests whose label matches (or, when none can take them, to unlabelled
+ * chests that are empty or hold only that item), and delete items that are not warehouse items.
  * ProcessRequest splits a request sign's text into comma-separated queries and sends each one to
  * the craft, wildcard, single-item or suggestion handling. Item moves share a `ref int moves`
  * budget with the caller. The world stock index is refreshed lazily, at most once per request.
@@ -135,9 +136,12 @@
 
     /// <summary>
     /// For each labelled store, moves every warehouse item that does not match that store's label
-    /// into other stores whose label does match. Each successful Move costs one unit of `moves`,
-    /// and the count of items moved is returned. The lists are copied with ToList because Move
-    /// changes the inventories while they are being walked.
+    /// into other stores whose label does match. Whatever those stores cannot take goes on to
+    /// unlabelled, not-in-use stores that are empty or already hold only that item type, so a
+    /// misfiled item is not stuck when no matching label exists or every matching store is full.
+    /// Each successful Move costs one unit of `moves`, and the count of items moved is returned.
+    /// The lists are copied with ToList because Move changes the inventories while they are being
+    /// walked.
     /// </summary>
     private int CorrectMisfiledItems(
         string warehouseId,
@@ -149,7 +153,7 @@
         var corrected = 0;
         foreach (var sourceZdo in stores.ToList())
         {
-            // Unlabelled stores are never sources; they are only fallback text in the log.
+            // Unlabelled stores are never sources; they can only receive items as free targets.
             if (moves <= 0 || !labels.TryGetValue(sourceZdo, out var sourceLabel)) continue;
             var sourceState = registry.GetState(sourceZdo);
             var source = InventoryFor(registry, sourceZdo);
@@ -163,13 +167,8 @@
                 // pass.
                 if (!Own(sourceState)) break;
                 var remaining = item.m_stack;
-                // Targets with more free slots are tried first, and ties go to the nearer one. For
-                // example, C (5 free), B (3 free, 4 m) and A (3 free, 10 m) are tried in the order
-                // C, B, A.
-                foreach (var target in stores
-                             .Where(x => x != sourceZdo && labels.TryGetValue(x, out var label) && LabelMatches(x, label, item, registry))
-                             .OrderByDescending(FreeSlots)
-                             .ThenBy(x => Vector3.Distance(sourceZdo.Position, x.Position)))
+                // Matching labelled stores are tried before free ones; see MisfiledTargets.
+                foreach (var target in MisfiledTargets(sourceZdo, item, stores, labels, registry))
                 {
                     if (moves <= 0 || remaining <= 0) break;
                     var targetState = registry.GetState(target);
@@ -178,6 +177,7 @@
                     // next target.
                     var transferred = Move(source, InventoryFor(registry, target), item, remaining);
                     if (transferred <= 0) continue;
+                    // Free targets have no label and are logged as "(free/unlabelled)".
                     _ = labels.TryGetValue(target, out var targetLabel);
                     var targetText = targetLabel is null ? "(free/unlabelled)" : PlainText(targetLabel).Trim();
                     Logger.LogInfo($"Warehouse '{warehouseId}' janitor moved {transferred} x '{item.m_shared.m_name}' from '{PlainText(sourceLabel).Trim()}' to '{targetText}'.");
@@ -190,6 +190,48 @@
         }
         return corrected;
     }
+
+    /// <summary>
+    /// Lists the stores a misfiled item may be moved into, best first. Labelled stores whose label
+    /// matches the item come first: more free slots are tried first, and ties go to the nearer
+    /// one. For example, C (5 free), B (3 free, 4 m) and A (3 free, 10 m) are tried in the order
+    /// C, B, A. After them come free stores (see IsFreeStoreFor). Free stores that already hold
+    /// the item come before empty ones, and ties go to the nearer one. The source is never listed.
+    /// </summary>
+    private IEnumerable<ServersideQoLZDO> MisfiledTargets(
+        ServersideQoLZDO sourceZdo,
+        ItemDrop.ItemData item,
+        List<ServersideQoLZDO> stores,
+        Dictionary<ServersideQoLZDO, string> labels,
+        ContainerRegistryProcessor registry)
+    {
+        var labelled = stores
+            .Where(x => x != sourceZdo && labels.TryGetValue(x, out var label) && LabelMatches(x, label, item, registry))
+            .OrderByDescending(FreeSlots)
+            .ThenBy(x => Vector3.Distance(sourceZdo.Position, x.Position));
+        // Concat only walks the free stores once every labelled one has been tried, so they are
+        // a fallback and never compete with a matching label.
+        var free = stores
+            .Where(x => x != sourceZdo && IsFreeStoreFor(x, item, labels, registry))
+            .OrderByDescending(x => InventoryFor(registry, x)?.Items.Any(stack => stack is not null && stack.m_stack > 0) == true)
+            .ThenBy(x => Vector3.Distance(sourceZdo.Position, x.Position));
+        return labelled.Concat(free);
+    }
+
+    /// <summary>
+    /// A free store has no label, is not in use, has registry state, and is either empty or
+    /// already holds only the incoming item type. Accepting only those keeps free stores
+    /// homogeneous, so LabelHomogeneousStores can still label them later.
+    /// </summary>
+    private bool IsFreeStoreFor(
+        ServersideQoLZDO store,
+        ItemDrop.ItemData item,
+        Dictionary<ServersideQoLZDO, string> labels,
+        ContainerRegistryProcessor registry)
+        => !labels.ContainsKey(store) &&
+           !store.Vars.GetInUse() &&
+           registry.GetState(store) is not null &&
+           IsSingleItemType(InventoryFor(registry, store), item);
 
     /// <summary>
     /// Deletes every stack that fails IsWarehouseItem from each distinct, non-null, not-in-use
